BigListStorageChooser picks local storage or an Active Directory container for a big-list subset, but never says which case it picked or why. Local storage can mean an Edge installation, a stub installation, an unavailable directory or a cluster that is not a single server, and the caller gets the same kind of answer for all four. Let code holding the chooser learn, along with the storage it gets, which of these cases, or which of the two directory cases, settled the choice. Existing three-argument calls must keep compiling and return what they return today.

ChooseStorageForBigListSubset takes a subset type and two factories, runs its tests, and returns whatever the selected factory returns. The decision itself disappears on the way out. A caller who wants to know whether a list is shared through the directory or kept on this machine has to work it out from the storage object, or smuggle a marker out of one of the factories. Even then the marker only separates local from central.

The loss is worst on the local side. The first condition joins three different facts with a logical or: _isEdge, _isStubInstallation, and the directory being unavailable. A fourth route to local storage sits much further down, where profiles are off and the cluster type is anything other than ClusterType.SingleServer. These mean very different things to whoever runs the server. An Edge machine is meant to store locally, an unreachable directory may be a passing fault, and a cluster falling back to local storage probably means its nodes do not share the list. Today all four end in the same notCentralizedStorage call and nothing else.

The central side has two cases as well. With a profile enabled, the path is built from the subset type name, the profile name and a fixed literal. Without one, on a single server, it is the subset type name and ServerIdentifier. The first container is keyed by profile and the second by server, so a caller who wants to explain where a list lives needs that distinction too. That gives six cases, and I want one named value for each, grouped so that the local ones come first.

The obvious alternative is a separate query that answers where a subset would go without building anything. I don't like it here. The answer depends on the directory's availability, on GetServerProfileStatus and on the cluster status, and all of them are asked at call time. A query followed by a choice would ask twice, and the two answers could differ if something changed in between. The caller would then hold a reason that does not belong to the storage in its hand. Reporting the reason from the very call that makes the choice rules that out, and it costs no extra provider call.

So the full method gains an out parameter of a new enum, BigListStorageReason, and each branch sets it. The three-argument method stays as a thin forwarder that drops the reason. It has to stay with exactly its present signature, because the class declares IBigListStorageChooser and that method is presumably what the interface asks for. The tests also build the chooser through its seven-argument constructor, which I leave alone. Code that only holds the interface does not gain the reason from this. Extending the interface would oblige every other implementer to follow, so I would treat that as a separate decision.

The combined first condition needs some care. I keep it as it stands, since its short-circuiting means the directory is not consulted on an Edge or stub installation. Inside the branch I can tell the three facts apart from the two flags alone: if _isEdge is set, the reason is Edge; otherwise, if _isStubInstallation is set, it is stub; otherwise only the directory test can have let us in. That avoids reading IsActiveDirectoryAvailable a second time, which could give a different answer. When both flags are true the reason is Edge, matching the order in which the condition tests them, and the comment should say so.

Take a chooser with neither flag set and the directory unavailable. Today the call returns the local factory's result and nothing more. With the new form it returns the same result and the reason is ActiveDirectoryUnavailable. Now take the directory as available, profiles off, the cluster type SingleServer and a subset type called FooSubset. The central factory still receives the path for FooSubset and the server identifier, and the reason is SingleServer. With any other cluster type the local factory runs as before and the reason is NotSingleServer.

I set the reason before the factory runs in every branch. An out parameter writes straight into the caller's variable, so if a factory throws, or the path lookup does, a caller that initialised its variable can still see which case was being served. If the profile or cluster provider itself throws, no case has been settled and the variable is left as it was. Exceptions travel exactly as they do now, because nothing is caught.

The tests should cover all six values, each checked together with the storage that comes back, so that a reason can never drift away from its branch. Two overlaps deserve their own cases: Edge and stub both true gives Edge, and stub with the directory unavailable gives stub. A profile enabled on a machine whose cluster type is not a single server should report ServerProfile, since the profile test comes first.

It is also worth a test that the three-argument call and the new one return the same storage for the same setup. The opening comment of the file describes the decision and should mention that its outcome is now reported, and the method's summary needs a sentence on what the reason holds and when it is set.

@@ -3,7 +3,7 @@
  * caller-supplied factory delegates. It calls the local delegate for Edge or stub installations,
  * or when Active Directory is unavailable. Otherwise it asks for an Active Directory container
  * path, keyed by server profile or by server identity. A cluster that is not a single server falls
- * back to local storage.
+ * back to local storage. A caller can also be told which of these cases settled the choice.
  */
 using System;
 using System.DirectoryServices;
@@ -14,6 +14,31 @@
 
 namespace Common.Configuration.BigListStorage
 {
+	/// <summary>
+	/// Names the case that settled where a big-list subset is stored. The first four mean local
+	/// storage, the last two an Active Directory container.
+	/// </summary>
+	public enum BigListStorageReason
+	{
+		/// <summary>Local: this is an Edge installation.</summary>
+		EdgeInstallation,
+
+		/// <summary>Local: this is a stub installation.</summary>
+		StubInstallation,
+
+		/// <summary>Local: Active Directory is unavailable.</summary>
+		ActiveDirectoryUnavailable,
+
+		/// <summary>Local: no profile is enabled and the cluster is not a single server.</summary>
+		NotSingleServer,
+
+		/// <summary>Active Directory: the container is keyed by the server profile.</summary>
+		ServerProfile,
+
+		/// <summary>Active Directory: the container is keyed by this server's identifier.</summary>
+		SingleServer
+	}
+
 	public class BigListStorageChooser : IBigListStorageChooser
 	{
 		public BigListStorageChooser(
@@ -38,13 +63,19 @@
 		/// The checks run in a fixed order and return on the first match, so the profile and
 		/// cluster providers are never called when the first test picks local storage. Exactly one
 		/// delegate is invoked, once, and its result is returned unchanged. Neither delegate is
-		/// checked for null.
+		/// checked for null. The reason names the case that settled the choice and is set before
+		/// the delegate runs.
 		/// </summary>
-		public TStorage ChooseStorageForBigListSubset<TStorage>(Type subsetType, Func<TStorage> notCentralizedStorage, Func<ProductAdPath, TStorage> centralizedStorage)
+		public TStorage ChooseStorageForBigListSubset<TStorage>(Type subsetType, Func<TStorage> notCentralizedStorage, Func<ProductAdPath, TStorage> centralizedStorage, out BigListStorageReason reason)
 		{
 			TStorage result;
 			if (_isEdge || _isStubInstallation || !_activeDirectoryConfigurationPartitionResolver.IsActiveDirectoryAvailable)
 			{
+				// Several of these can hold at once; the reason is the first in the order tested.
+				// The flags alone tell them apart, so the directory is not asked again.
+				reason = _isEdge
+					? BigListStorageReason.EdgeInstallation
+					: _isStubInstallation ? BigListStorageReason.StubInstallation : BigListStorageReason.ActiveDirectoryUnavailable;
 				result = notCentralizedStorage();
 			}
 			else
@@ -52,6 +83,8 @@
 				ServerProfileStatus serverProfileStatus = _serverProfileStatusProvider.GetServerProfileStatus();
 				if (serverProfileStatus.IsProfileEnabled)
 				{
+					reason = BigListStorageReason.ServerProfile;
+
 					// With profiles enabled, the path segments are the subset type's short Name
 					// (not FullName), the profile name and a fixed literal. For a subset type
 					// FooSubset and profile P1 the array is {"FooSubset", "P1", literal}.
@@ -62,6 +95,8 @@
 					ExchangeClusterStatus exchangeClusterStatus = _exchangeClusterStatusProvider.GetExchangeClusterStatus();
 					if (exchangeClusterStatus.ClusterType == ClusterType.SingleServer)
 					{
+						reason = BigListStorageReason.SingleServer;
+
 						// Without a profile, a single-server install keys the container by the
 						// subset type name and this server's identifier. Each server therefore
 						// gets its own container.
@@ -69,6 +104,8 @@
 					}
 					else
 					{
+						reason = BigListStorageReason.NotSingleServer;
+
 						// Any other cluster type gets no Active Directory container and uses local
 						// storage.
 						result = notCentralizedStorage();
@@ -77,6 +114,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Makes the same choice for callers that do not need to know what settled it.
+		/// </summary>
+		public TStorage ChooseStorageForBigListSubset<TStorage>(Type subsetType, Func<TStorage> notCentralizedStorage, Func<ProductAdPath, TStorage> centralizedStorage)
+		{
+			BigListStorageReason reason;
+			return ChooseStorageForBigListSubset(subsetType, notCentralizedStorage, centralizedStorage, out reason);
 		}
 
 		private readonly IServerProfileStatusProvider _serverProfileStatusProvider;
